In the operator password change view, the rules for a password box are spread over several lists that must be kept in step by hand. Each box is created, masked, captioned and emptied in a different place, and its tag repeats a property name as loose text. If one list is missed, a password shows in clear or stays in the form after clearing, with no warning. Describe each password box once, so that masking, tagging and clearing always go together. The captions, their order, the control names and tags, and what the view returns must stay as they are.

The view has three password boxes, and each one turns up in four separate steps. InitializeComponent first constructs it with a Name and a Tag, then lists it in an array so that a foreach can set UseSystemPasswordChar, then adds it to the layout with its caption. ClearControls lists all three again in a chained assignment of string.Empty. Nothing ties these lists together except the care of whoever changes them.

Today the lists agree, so nothing misbehaves. The weakness is how they would fail. A box left out of the foreach array compiles and shows what is typed. A box left out of the chained assignment compiles too, and keeps its text unless the base clearing happens to empty it. Neither omission is obvious when reading the place where the box is created, and in a password form both matter more than they would for ordinary fields.

The tags have a smaller version of the same problem. The comment above InitializeComponent says that they match the names of the properties that read the boxes, but they are plain literals such as "OldPassword". Renaming a property would leave the tag behind silently. Something outside this class probably uses the tags to find the editor for a property, perhaps to show a validation message, so I want the compiler to hold that link. The class already uses expression-bodied properties, so nameof is available at the same language level.

I therefore put everything that makes a TextEdit a password box into one private method, AddPasswordEdit, which takes the caption and the property name. It builds the editor, masks it, adds it to the layout, records it in a passwordEdits list and returns it. InitializeComponent assigns the result to the existing field, because OldPassword, NewPassword and NewPasswordRepeated need to read their own box. ClearControls then walks the list, so a box made this way cannot be forgotten there.

I considered keeping the foreach and merely moving its array into a field for ClearControls to share. That removes one list but still leaves creation, captioning and registration apart, so a new box could still miss the array. Walking all controls of the layout and clearing every TextEdit would need no list, but it would also catch txtLogin, which the clearing is meant to leave in place. An explicit list filled at creation avoids both problems.

The values come out the same. For the second box the present code writes Name "txtNewPassword" and Tag "NewPassword" by hand and later adds it under "Nowe hasło:". The new call passes that caption and nameof(NewPassword), which is "NewPassword"; the method uses it as the Tag and prefixes "txt" for the Name, giving "txtNewPassword" again. If the boxes hold "a1", "b2" and "b2" when ClearControls runs, all three are empty before base.ClearControls is called, both now and afterwards.

The order of steps needs some care. AddPasswordEdit uses layoutControl, so the layout has to be constructed before the first box, whereas now it comes after all the editors. Items still go in as login, current password, new password, repeat and empty space, so the form reads the same from top to bottom. Masking still happens before a box joins the layout. One internal order does change: the chained assignment runs from right to left and empties the repeat box first, while the loop starts with the current password. The end state is identical, and I see no reason for anything to depend on which of the three goes first.

The list is a readonly field with an initializer, so it exists before the constructor body calls InitializeComponent. It is filled only there, once per instance, so it cannot collect duplicates. The comment above InitializeComponent has to change, since masking and tags now belong to the new method and should be explained beside it. The view loader creates the view with the parameterless constructor, and that keeps working because no public member changes. A helper call inside InitializeComponent is unlikely to suit a visual designer, but the foreach there is already hand-written code, so I do not count that as a loss.

A test should construct the view and check, for each of the three password boxes, its Name, its Tag and that UseSystemPasswordChar is true, and also that the captions appear in the expected order. A second one should put text in every password box, call ClearControls and expect OldPassword, NewPassword and NewPasswordRepeated to be empty. It is also worth setting Login first and checking that it survives the call, which additionally depends on what the base clearing does and still has to be checked.

@@ -3,6 +3,7 @@
  * them is left to whoever reads the three properties. The login is shown read-only and can only be
  * set.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +23,9 @@
         private TextEdit txtOldPassword;
         private TextEdit txtNewPassword;
         private TextEdit txtNewPasswordRepeated;
+
+        // Every box made by AddPasswordEdit, in layout order; ClearControls empties them all.
+        private readonly List<TextEdit> passwordEdits = new List<TextEdit>();
 
         public OperatorPasswordChangeView()
         {
@@ -49,30 +53,26 @@
 
         public override void ClearControls()
         {
-            // The three password boxes are emptied before the base clearing runs, and the login is
-            // left in place.
-            txtOldPassword.Text = txtNewPassword.Text = txtNewPasswordRepeated.Text = string.Empty;
+            // Every password box is emptied before the base clearing runs, and the login is left
+            // in place.
+            foreach (var edit in passwordEdits)
+                edit.Text = string.Empty;
             base.ClearControls();
         }
 
         /// <summary>
-        /// All three password boxes mask their input. Their Tags match the names of the properties
-        /// that read them.
+        /// Builds the form from top to bottom. The layout control comes first, because
+        /// AddPasswordEdit adds to it.
         /// </summary>
         private void InitializeComponent()
         {
+            layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
             txtLogin = new TextEdit { Name = "txtLogin" };
             txtLogin.Properties.ReadOnly = true;
-            txtOldPassword = new TextEdit { Name = "txtOldPassword", Tag = "OldPassword" };
-            txtNewPassword = new TextEdit { Name = "txtNewPassword", Tag = "NewPassword" };
-            txtNewPasswordRepeated = new TextEdit { Name = "txtNewPasswordRepeated", Tag = "NewPasswordRepeated" };
-            foreach (var edit in new[] { txtOldPassword, txtNewPassword, txtNewPasswordRepeated })
-                edit.Properties.UseSystemPasswordChar = true;
-            layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
             layoutControl.Root.AddItem("Operator:", txtLogin);
-            layoutControl.Root.AddItem("Obecne hasło:", txtOldPassword);
-            layoutControl.Root.AddItem("Nowe hasło:", txtNewPassword);
-            layoutControl.Root.AddItem("Powtórz nowe hasło:", txtNewPasswordRepeated);
+            txtOldPassword = AddPasswordEdit("Obecne hasło:", nameof(OldPassword));
+            txtNewPassword = AddPasswordEdit("Nowe hasło:", nameof(NewPassword));
+            txtNewPasswordRepeated = AddPasswordEdit("Powtórz nowe hasło:", nameof(NewPasswordRepeated));
             layoutControl.Root.AddItem(new EmptySpaceItem());
             Controls.Add(layoutControl);
             layoutControl.BringToFront();
@@ -80,5 +80,18 @@
             Caption = "Zmiana hasła";
             Size = new Size(400, 170);
         }
+
+        /// <summary>
+        /// Adds a password box to the layout: it masks its input and is emptied by ClearControls.
+        /// Its Tag is the name of the property that reads it, and its Name is made from the same.
+        /// </summary>
+        private TextEdit AddPasswordEdit(string caption, string propertyName)
+        {
+            var edit = new TextEdit { Name = "txt" + propertyName, Tag = propertyName };
+            edit.Properties.UseSystemPasswordChar = true;
+            layoutControl.Root.AddItem(caption, edit);
+            passwordEdits.Add(edit);
+            return edit;
+        }
     }
 }
